Action links can only be registered for classes. The lookup walks a target's class and its base classes, so a registration made for an interface is never found: a control that implements the interface but shares no registered base class stays unlinkable. Interface registrations should be honoured as a fallback, while any matching class registration keeps winning, as it does now.

Both lookups in the factory start from `target.GetType()` and follow `BaseType` until it becomes null. `IsLinkableTo` stops at the first type the hashtable contains, and `CreateActionLink` stops at the first type whose stored value is a non-null `Type`. Interfaces are never part of a `BaseType` chain. So `RegisterActionLink(typeof(IButtonControl), someLinkType)` succeeds, but it can never match anything. Take a custom control that derives from a base with no registration and implements `IButtonControl`. Today the walk checks the control's own type and each base up to `Object`, finds nothing, and `IsLinkableTo` returns false while `CreateActionLink` returns null. Registering an interface is the natural way to cover unrelated classes that share a contract, so this is a real gap in what the factory can express.

I keep the existing class walk exactly as it is and add a second pass over the interfaces, run only when the walk finds nothing. This keeps the current precedence, where the most derived registered class wins, and every existing registration resolves to the same link type it does now. I considered folding both methods into one shared lookup helper. I rejected it because the two methods differ subtly today. `IsLinkableTo` uses `Contains`, while `CreateActionLink` skips entries whose stored value is null. A shared helper would change one of them when someone has registered a null link type. Mirroring each method's own test in its interface pass keeps that quirk intact.

`Type.GetInterfaces()` returns every interface the type implements, including those inherited from base classes and from other interfaces. That is what we want, since a registration for a base interface should cover types that reach it indirectly. The order of that array is not guaranteed, though. If a target implements two interfaces that are both registered with different link types, which one wins is unspecified. The comments should state that class registrations take precedence, and anyone who needs determinism can register the concrete class. A null target is still handled, because the interface pass sits inside the `target != null` branch in `IsLinkableTo` and inside the target/action null check in `CreateActionLink`. The documentation of `CreateActionLink` must now mention interfaces, because its "no type in the chain is registered" wording becomes incomplete.

For the control above with `IButtonControl` registered, `IsLinkableTo` becomes true and `CreateActionLink` passes the registered link type to `ActionLink.CreateSpecifiedActionLink`. Take a `CheckBox` when both `CheckBox` and some interface it implements are registered. The class walk hits `CheckBox` first, so the result stays the `CheckBox` link as before. Because `ActionCore` exposes the factory through `LinkFactory`, callers register through that property, and they need no new calls to use this.

Tests should cover several cases. An object that is registered only through an interface must become linkable and get that link. A class registration must beat an interface registration on the same object. An unregistered object must still be rejected with null. A registration inherited through a base class's interface must also be found.

@@ -43,7 +43,8 @@
         public bool IsLinkableTo(object target)
         {
             // Walks from the target's type through its base types, so a registration for Control
-            // covers every derived control.
+            // covers every derived control. If no class in the chain is registered, the interfaces
+            // the target implements are tried as well.
             bool result = false;
 
             if (target != null)
@@ -55,15 +56,26 @@
                     if (result) break;
                     targetType = targetType.BaseType;
                 } while (targetType != null);
+
+                if (!result)
+                {
+                    foreach (Type interfaceType in target.GetType().GetInterfaces())
+                    {
+                        result = _actionLinkHash.Contains(interfaceType);
+                        if (result) break;
+                    }
+                }
             }
 
             return result;
         }
 
         /// <summary>
-        /// Returns null for a null target or action, or when no type in the chain is registered.
+        /// Returns null for a null target or action, or when neither a type in the chain nor an
+        /// implemented interface is registered.
         /// The most derived registered type wins: a CheckBox gets CheckBoxActionLink rather than
-        /// ButtonBaseActionLink or ControlActionLink.
+        /// ButtonBaseActionLink or ControlActionLink. Class registrations take precedence over
+        /// interface registrations; among several registered interfaces the choice is unspecified.
         /// </summary>
         internal ActionLink CreateActionLink(object target, Action action)
         {
@@ -81,6 +93,15 @@
                     targetType = targetType.BaseType;
                 } while (targetType != null);
 
+                if (actionLinkType == null)
+                {
+                    foreach (Type interfaceType in target.GetType().GetInterfaces())
+                    {
+                        actionLinkType = (Type) _actionLinkHash[interfaceType];
+                        if (actionLinkType != null) break;
+                    }
+                }
+
                 if (actionLinkType != null)
                     result = ActionLink.CreateSpecifiedActionLink(actionLinkType, target, action);
             }
